Every house gets the same coin-use stock, 3 to 5, both when it is placed and when it is repaired. The range is written into the code twice, while the maximum stock, the coin timer and the sprites can already be set per house in the inspector. Designers cannot make a cheap house that needs repairs often, or one whose repair restores less than its first stock, without a code change. Both ranges should be settable per house in the inspector. Houses left unconfigured should keep today's 3 to 5 for both.

The house keeps a limited stock of coin uses in currentCoinUse. Each idle cycle that TimeChanged starts spends one use. When the stock reaches zero and no cycle is running, UpdateRepairIcon shows the repair icon, and the RepairHouseAction branch in Use refills the stock. The stock is filled in two places, and both do it the same way: AddAdditionalActions and the repair branch each assign CurrentCoinUse = UnityEngine.Random.Range(3, 6). The setter then clamps the value to 0..maxCoinUse.

The gap is that maxCoinUse is a serialized field but the range it clamps is not. A designer can lower the ceiling on a prefab, yet cannot change how many uses a new or repaired house gets. The two cases also cannot differ, for example a generous first stock and a smaller one after each repair. That is a tuning knob the class plainly wants, given how much else on it is already set in the inspector.

I am adding four serialized ints: minStartCoinUse, maxStartCoinUse, minRepairCoinUse and maxRepairCoinUse, all 3 and 5 by default. I am also adding a small private helper, RollCoinUse(min, max), that treats both bounds as inclusive and returns UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1). The two call sites then pass their own pair. I want inclusive bounds in the inspector because the exclusive upper bound of the int overload of Random.Range is exactly what the current comment in AddAdditionalActions has to explain. A designer who types 3 and 5 should get 3, 4 or 5, and with the defaults the call is Random.Range(3, 6), the same as today.

I considered one shared range for both cases, but the whole point is letting repair differ from the first stock, and the two call sites already sit in different places. I also considered clamping the range to maxCoinUse before rolling. I am not doing that, because it would change the odds for existing prefabs. Today, with maxCoinUse 4, the roll 3, 4, 5 becomes 3, 4, 4 after the setter clamps. Pre-clamping would make it 3 or 4 with equal odds. So the rolled value still goes through the CurrentCoinUse setter unchanged, and the setter alone enforces 0..maxCoinUse. That also means a negative minimum ends up as 0, not an exception.

Edge cases. If min equals max, Random.Range(min, min + 1) always returns min, so a fixed stock is possible. If a designer swaps the bounds, say min 4 and max 2, Mathf.Max makes the call Random.Range(4, 5), so the result is always 4 and nothing throws. A range above the ceiling, say 6..8 with maxCoinUse 5, always ends up as 5 after the setter. I am not adding an OnValidate to sort the bounds, because the base class may define one of its own. The roll-time guard is enough.

Two examples. With the default fields, placing a house calls RollCoinUse(3, 5), which is Random.Range(3, 6) and yields 3, 4 or 5, exactly as the current hard-coded line does. Repairing behaves the same. With minRepairCoinUse 1 and maxRepairCoinUse 2 on a house with maxCoinUse 5, a repair today always yields 3 to 5. Under the new lines it yields 1 or 2, so the repair icon comes back after one or two idle cycles.

Existing prefabs and scenes probably have no serialized data for the new fields, so Unity should fall back to the field initializers, and their behaviour stays the same. No saved state changes; only the values rolled at build and repair time can differ. The comment above the roll in AddAdditionalActions would become false, so it is rewritten to describe the configurable range. The class header also gains a sentence saying that the starting and repair stocks come from these ranges.

A test should pin three things. With the defaults, both the start and the repair values stay within 3..5 and all three values occur. With min equal to max, the value is exact. With swapped bounds, the result equals the minimum. It should also check that a range above maxCoinUse still reads back as maxCoinUse through CurrentCoinUse, and that RepairHouseAction receives that clamped count.

@@ -2,9 +2,10 @@
  * Runs a house that produces coins by itself and also carries out worker tasks. Each TimeChanged
  * call advances CoinWorkTimeDown toward coinWorkDuration. Starting such an idle cycle spends one
  * of a limited stock of coin uses, and a full timer lets WorkHouseAction collect the coins, which
- * resets it. When the stock is empty a repair icon appears, and RepairHouseAction refills it. Use
- * is a coroutine shared by all workers sent to one task: the first worker drives the bar and
- * applies the result, and the rest only wait out the same time.
+ * resets it. When the stock is empty a repair icon appears, and RepairHouseAction refills it. The
+ * starting stock and the stock a repair restores are each rolled from an inclusive range set per
+ * house in the inspector. Use is a coroutine shared by all workers sent to one task: the first
+ * worker drives the bar and applies the result, and the rest only wait out the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private GameObject idleWorkbarPrefab;
     [SerializeField]
     private GameObject repairIcon;
+    // Inclusive bounds for the coin uses a newly placed house starts with. The rolled value is
+    // still clamped to maxCoinUse by CurrentCoinUse.
+    [SerializeField]
+    private int minStartCoinUse = 3;
+    [SerializeField]
+    private int maxStartCoinUse = 5;
+    // Inclusive bounds for the coin uses a finished RepairHouseAction restores, clamped the same
+    // way.
+    [SerializeField]
+    private int minRepairCoinUse = 3;
+    [SerializeField]
+    private int maxRepairCoinUse = 5;
 
     private int currentCoinUse;
     private HudBar idleWorkBar;
@@ -99,9 +112,9 @@
             },
             new BreakBuildingAction()
         });
-        // Random.Range with int arguments excludes the upper bound, so this gives 3, 4 or 5 uses
-        // before clamping.
-        CurrentCoinUse = UnityEngine.Random.Range(3, 6);
+        // The starting stock is rolled between minStartCoinUse and maxStartCoinUse, both
+        // inclusive, and then clamped to maxCoinUse. The defaults give 3, 4 or 5 uses.
+        CurrentCoinUse = RollCoinUse(minStartCoinUse, maxStartCoinUse);
     }
 
     public override void OnUpgradeAtGame()
@@ -248,7 +261,7 @@
         }
         else if (action is RepairHouseAction)
         {
-            CurrentCoinUse = UnityEngine.Random.Range(3, 6);
+            CurrentCoinUse = RollCoinUse(minRepairCoinUse, maxRepairCoinUse);
         }
         else if (action is BuildObjectAction)
         {
@@ -333,4 +346,14 @@
     {
         repairIcon.SetActive(!CoinReady && IdleProgress == null && currentCoinUse == 0);
     }
+
+    /// <summary>
+    /// Rolls a coin-use count between min and max, both inclusive. A max below min is treated as
+    /// min, so swapped bounds give a fixed count instead of an exception. Clamping to maxCoinUse
+    /// is left to CurrentCoinUse.
+    /// </summary>
+    private int RollCoinUse(int min, int max)
+    {
+        return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+    }
 }
